A task server's load or maximum capacity can stay wrong after it has been invalidated. If a value is being read from the database at the moment the invalidation arrives, the old figure is still written into the cache afterwards, as though the invalidation had never happened. Later callers then work out free capacity from a number we already know is out of date. Once an invalidation has been issued, for one server or for all of them, no lookup that began earlier should leave its result cached. Busy servers must not stop other servers' values from being cached.

On a miss, both getters do the same thing: they call FindServerLoad or FindMaxComputers without holding _syncRoot, then take the lock and assign the result into the cache. Keeping the database call outside the lock is right, because otherwise one slow query would hold up every reader of both caches. The cost is a window between the read and the store in which anything can happen to that entry, and the store takes no account of it.

What matters in that window is an invalidation. The four invalidating methods take the lock and call Invalidate(id) or Clear() on the cache. That removes an entry that is already there, but a lookup still in progress has no entry yet. The invalidation finds nothing to remove and returns, and a moment later the lookup stores what it read beforehand. The invalidation is lost without any sign.

Take a server whose maximum capacity is 50. Thread A misses and reads 50. The policy is then raised to 80 and the capacity for that server is invalidated, which removes nothing. Thread A now assigns 50. Under the present lines every later reader is handed 50 until that entry goes away for some other reason. With a load of 20, the free capacity comes out as 30 when it should be 60.

There is a worse ordering too. After the invalidation, thread B misses, reads 80 and stores it. If A was slow, its store lands after B's and replaces the correct 80 with 50. The comment on GetServerLoad accepts that two threads may both query and that the later store wins. That is harmless when both read the same state, but not when an invalidation falls between them.

This reaches real decisions. The agent web code that lists client task servers returns the available capacity for a server straight from this class, so a stale capacity or load makes a server look fuller or emptier than it is. Probably that influences which task server an agent goes to, though I have not confirmed how the figure is used further on.

The simplest cure is one counter per cache, bumped by every invalidation, with a lookup storing only if the counter has not moved. I decide against it because it ties unrelated servers together. Loads are probably invalidated often, and each invalidation for one server would then discard lookups in flight for all the others. On a busy installation the load cache could end up storing very little, which is the opposite of what it is for.

Holding _syncRoot across the query would also close the window, but it would serialise every database read behind a lock shared by both caches. Keeping a version number for each GUID forever would be precise, but it would leave a table that only grows. What I want is a record of the lookups that are running right now, which is small and empties itself.

So each cache gets a LookupTracker holding a dictionary from server GUID to a PendingLookup. Begin returns the entry for that GUID, creating it if there is none, and counts the reader in. An invalidation for one server removes that server's entry, and a full clear empties the dictionary. End counts the reader out and answers whether the dictionary still holds the very same object. If it does, nothing was invalidated since Begin and the value may be stored.

Comparing by reference is what handles the A and B ordering. A begins with one object, the invalidation drops it, and B begins with a new one. B finishes, finds its own object, and stores 80. When A finishes, the dictionary holds either nothing or somebody else's object, so its 50 is not stored. Without an invalidation, two overlapping readers share one object: the count goes to 2, both may store, and the last one out removes the entry. That keeps today's result for the ordinary case.

Both getters need the same sequence, so I put it in one helper, LoadAndStore, which receives the cache, its tracker and the find method. Registration has to come before the query, and it does not need to share a lock with the failed TryGetValue. If an invalidation slips in between the miss and Begin, the query has not started yet, so whatever it reads is already newer than that invalidation.

The find methods can throw, for instance when the database is unavailable. If Begin were not matched by End then, the count would never reach zero and the entry would linger until the next invalidation. For that reason End sits in a finally block, and a flag set after the query makes sure a failed lookup stores nothing. The exception still reaches the caller, and nothing is cached for that id, just as today.

The caller whose lookup is overtaken still receives the value it read. In the example A returns 50 once, and the next request misses and gets 80. I considered repeating the query in that case, but a server invalidated in quick succession could keep one request looping, and a call that overlaps a change can fairly return the state from before it. What must not happen is that this answer outlives the call. The visible price is an occasional extra query after an overtaken lookup.

Two limits are worth keeping in mind. The trackers live in this process, so they only see invalidations that go through these methods; if the shared cache can also be emptied from another process, that path still has to be checked. The other is that callers must invalidate after their database change is committed. If some caller does so before committing, a new lookup can still read and store the old value, and nothing in this class can detect that.

A test should hold a lookup open after it has read, invalidate that server, let the lookup finish and check that the next read goes back to the database. The same is needed for the clear-all variants and for both caches. It should also show that invalidating one server leaves another server's running lookup free to store, that a fresh value stored after the invalidation survives the slow older lookup, and that a lookup which throws leaves no pending entry behind.

@@ -49,6 +49,81 @@
         /// </summary>
         private static volatile SharedCache<Guid, int> _serverLoadCache = null;
         private static volatile SharedCache<Guid, int> _maxCapacityCache = null;
+
+        /// <summary>
+        /// The database lookups now running for each cache, so that an invalidation can stop them
+        /// from storing what they read before it.
+        /// </summary>
+        private static readonly LookupTracker _serverLoadLookups = new LookupTracker();
+        private static readonly LookupTracker _maxCapacityLookups = new LookupTracker();
+        #endregion
+
+        #region Lookup Tracking
+
+        /// <summary>
+        /// Stands for the overlapping lookups of one server that no invalidation has separated.
+        /// </summary>
+        private sealed class PendingLookup
+        {
+            public int Readers;
+        }
+
+        /// <summary>
+        /// Records which servers are being looked up. It has no lock of its own: every call must be
+        /// made while holding _syncRoot.
+        /// </summary>
+        private sealed class LookupTracker
+        {
+            private readonly Dictionary<Guid, PendingLookup> _pending = new Dictionary<Guid, PendingLookup>();
+
+            /// <summary>
+            /// Must be called before the database is read, and matched by one call to End.
+            /// </summary>
+            public PendingLookup Begin(Guid id)
+            {
+                PendingLookup lookup;
+                if (!_pending.TryGetValue(id, out lookup))
+                {
+                    lookup = new PendingLookup();
+                    _pending[id] = lookup;
+                }
+                lookup.Readers++;
+                return lookup;
+            }
+
+            /// <summary>
+            /// Returns true when the server has not been invalidated since the matching Begin, so
+            /// the value read may be stored. The last reader out removes the record.
+            /// </summary>
+            public bool End(Guid id, PendingLookup lookup)
+            {
+                lookup.Readers--;
+                PendingLookup current;
+                if (!_pending.TryGetValue(id, out current) || !object.ReferenceEquals(current, lookup))
+                {
+                    return false;
+                }
+                if (0 == lookup.Readers)
+                {
+                    _pending.Remove(id);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the running lookups of one server from storing their results. A lookup that
+            /// begins later gets a new record and is not affected.
+            /// </summary>
+            public void Abandon(Guid id)
+            {
+                _pending.Remove(id);
+            }
+
+            public void AbandonAll()
+            {
+                _pending.Clear();
+            }
+        }
         #endregion
 
         #region Initialization Functions
@@ -203,9 +278,43 @@
 
         #region Get Functions
         /// <summary>
+        /// Runs a database lookup outside the lock and stores its result, unless the server was
+        /// invalidated in the meantime. The value read is returned in either case.
+        /// </summary>
+        private static int LoadAndStore(Guid id, SharedCache<Guid, int> cache, LookupTracker lookups,
+            Func<Guid, int> find)
+        {
+            PendingLookup lookup;
+            lock (_syncRoot)
+            {
+                lookup = lookups.Begin(id);
+            }
+            int result = 0;
+            bool found = false;
+            try
+            {
+                result = find(id);
+                found = true;
+            }
+            finally
+            {
+                // End must run even when the lookup throws, or its record would be left behind.
+                lock (_syncRoot)
+                {
+                    bool stillCurrent = lookups.End(id, lookup);
+                    if (found && stillCurrent)
+                    {
+                        cache[id] = result;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns 0 for the empty GUID. On a miss, FindServerLoad runs outside the lock and its
-        /// result is stored, including 0, so two threads missing the same id may both query and the
-        /// later store wins.
+        /// result is stored, including 0, unless the load was invalidated while it ran. Two threads
+        /// missing the same id may both query, and the later permitted store wins.
         /// </summary>
         public static int GetServerLoad(Guid id)
         {
@@ -227,11 +336,7 @@
                     }
                     if (!cacheHit)
                     {
-                        result = FindServerLoad(id);
-                        lock (_syncRoot)
-                        {
-                            _serverLoadCache[id] = result;
-                        }
+                        result = LoadAndStore(id, _serverLoadCache, _serverLoadLookups, FindServerLoad);
                     }
                 }
             }
@@ -263,11 +368,7 @@
                     }
                     if (!cacheHit)
                     {
-                        result = FindMaxComputers(id);
-                        lock (_syncRoot)
-                        {
-                            _maxCapacityCache[id] = result;
-                        }
+                        result = LoadAndStore(id, _maxCapacityCache, _maxCapacityLookups, FindMaxComputers);
                     }
                 }
             }
@@ -361,6 +462,7 @@
             EnsureServerLoadCacheExists();
             lock (_syncRoot)
             {
+                _serverLoadLookups.Abandon(id);
                 _serverLoadCache.Invalidate(id);
             }
         }
@@ -373,6 +475,7 @@
             EnsureServerLoadCacheExists();
             lock (_syncRoot)
             {
+                _serverLoadLookups.AbandonAll();
                 _serverLoadCache.Clear();
             }
         }
@@ -389,6 +492,7 @@
             EnsureMaxCabapcityCacheExists();
             lock (_syncRoot)
             {
+                _maxCapacityLookups.Abandon(id);
                 _maxCapacityCache.Invalidate(id);
             }
         }
@@ -402,6 +506,7 @@
             EnsureMaxCabapcityCacheExists();
             lock (_syncRoot)
             {
+                _maxCapacityLookups.AbandonAll();
                 _maxCapacityCache.Clear();
             }
         }
